In the copy-to-vessel steps, vessels can only be ticked one at a time, so copying a record to a whole fleet takes one click per vessel, and vessels that load later always start unticked. Let the vessel list offer a single on/off choice, which the view can bind to, that ticks or clears every loaded vessel. While it is on, pages that load later should arrive ticked and be counted. Unticking one vessel turns the choice off and leaves the others ticked. Notify the owning step once per bulk change, not once per vessel. Vessels not yet loaded stay out of the selection.

The vessel collection knows about ticks in one way only. Each item gets OnVesselChanged hooked as its page loads, and when an item reports IsSelected the handler recounts the ticked items into SelectedVesselsCount and invokes _selectionChanged. That suits a user who picks two or three vessels. It offers nothing to a user who wants them all, since there is no member that stands for the whole list.

The owning steps for components, jobs and spares allow the user to go on only when SelectedVesselsCount is above zero, and they pass their RaiseCommandChanges as the callback. So whatever I add has to keep the count right and has to call back after the count is updated. Those two things are the contract, and nothing in the owners needs to change for a bulk choice to work with them.

The naive route is to loop over the items and set IsSelected on each from outside. With 10 loaded vessels the present handler then runs 10 times, walks all 10 items each time and invokes the callback 10 times, with the count passing through 1, 2, 3 and so on up to 10. With a few hundred vessels that is a lot of repeated counting and command refreshing for one click. I therefore want the bulk operation inside the collection, with the handler held quiet while it runs and a single report at the end.

Paging is the harder half. A page that arrives today consists of fresh items that get the handler and nothing else, so with 10 ticked and another 10 loading, the count stays at 10 and the new rows are unticked. A user who asked for all vessels and scrolls down would see the choice silently stop applying. For that reason I make it a lasting state, AllVesselsSelected, and not a one-time action: while it is on, GetItems ticks the page before returning it.

Ticking in GetItems raises a counting question, because the items are not yet in the collection at that point. Counting the collection alone would give 10 in the example above, although 20 rows are about to be ticked. ReportSelection therefore takes the number of arriving vessels and adds it to the count of what is already there, giving 20. I tick before the handler is hooked, so no per-item event reaches OnVesselChanged, and the page produces one callback.

The same path covers switching the choice on while the first page is still loading. There is nothing to tick yet, so the count is reported as 0 and the owner stays blocked. When a page of 10 comes in, it is ticked, the count becomes 10 and the callback lets the owner re-evaluate its command. Without the report in GetItems the rows would look ticked while the step still refused to proceed.

The choice must also stop being true when the user contradicts it. In the handler, if AllVesselsSelected is on and any loaded vessel is unticked, I set the backing field through Set, which notifies the view without going through the property setter. With 20 ticked and one unticked, the choice turns off, 19 stay ticked and the count is 19. A following page then arrives unticked and the count remains 19, because the user is now picking by hand.

That is also why the setter returns early when the value is unchanged. If a bound check box writes false back after the handler has turned the choice off, the remaining 19 ticks must not be wiped. The price is that clearing a partial selection in one go takes two clicks, on and then off, which I accept. Ticking every row by hand does not turn the choice on either; it means that the user asked for all, not that all happen to be ticked.

I considered a three-state value computed from the items, with null for a mix. It reads nicely, but it would have to be re-announced every time a page is added to the list, and this class builds pages in GetItems without seeing the moment they are appended. An unticked page landing after all rows were ticked by hand would leave a stale tick in the header. The stored boolean with ticked arrivals does not have that problem.

One limit needs to be plain: the choice works on loaded vessels. If only the first page is in the list, only that page is ticked and counted, and the rest join as they load. Forcing every page to load from here would lean on how the scrolling base class drives its requests, and that has to be checked before anyone builds on it. I say this in the property's summary, so that whoever labels the check box does not promise more. The new code also assigns IsSelected, which the user's ticking already changes, so its setter is probably public; a compile confirms it.

SelectLoadedVessels works on a copy made by ToList, as Cleanup already does when it detaches handlers, and resets its flag in a finally block so that an exception from one item cannot leave the handler muted. In Cleanup I also switch the choice off through the field. A page request that finishes after that then takes the ordinary path and does not call back a step that has been closed.

Tests should pin these points: switching on with 10 loaded vessels gives a count of 10 and exactly one callback; switching off gives 0 and one more; a second page of 10 while the choice is on gives 20 with every new item ticked; unticking one vessel turns the choice off and leaves 19; setting false again after that changes nothing. A single tick with the choice off should still give one recount and one callback, as it does now.

@@ -2,7 +2,9 @@
  * Provides the vessel choice of a copy-to-vessel flow. The step view model creates a paged vessel
  * collection that starts loading from the PMS library service as soon as it is built. Each loaded
  * vessel item is watched: when its IsSelected changes, the collection recounts ticked vessels and
- * calls the callback passed in by the owner. GetSelectedVessels returns the ticked entities, and
+ * calls the callback passed in by the owner. All vessels can also be ticked or cleared in one go:
+ * pages that load while that choice is on arrive ticked, and the owner is called back once for the
+ * whole change, not once per vessel. GetSelectedVessels returns the ticked entities, and
  * Cleanup unhooks the handlers before dropping the list.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The vessel step of the copy-to-vessel wizards (components, jobs, spares): the vessels a
-    /// library record can be copied to, which the user ticks; each tick calls back the owning step.
+    /// library record can be copied to, which the user ticks one by one or all at once; each change
+    /// calls back the owning step.
     /// </summary>
     public class CommonCopyToVesselViewModel : BaseViewModel
     {
@@ -61,6 +64,8 @@
     {
         private readonly Action _selectionChanged;
         private int _selectedVesselsCount;
+        private bool _allVesselsSelected;
+        private bool _isSelectingLoadedVessels;
 
         public MappingVesselScrollCollection(INavigationContext navigationContext, Action selectionChanged) : base(navigationContext)
         {
@@ -74,6 +79,27 @@
             set { Set(() => SelectedVesselsCount, ref _selectedVesselsCount, value); }
         }
 
+        /// <summary>
+        /// The user's choice of all vessels. Changing it ticks or clears every loaded vessel, and
+        /// pages that load while it is on arrive ticked. Vessels not loaded yet are not selected.
+        /// Unticking a single vessel turns it off and leaves the other ticks as they are.
+        /// </summary>
+        public bool AllVesselsSelected
+        {
+            get { return _allVesselsSelected; }
+            set
+            {
+                // Writing back an unchanged value must not touch ticks the user set by hand.
+                if (_allVesselsSelected == value)
+                {
+                    return;
+                }
+
+                Set(() => AllVesselsSelected, ref _allVesselsSelected, value);
+                SelectLoadedVessels(value);
+            }
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<MappingVesselDetailsViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
             var response = await VMService.DataService.PMSLibraryService.GetVesselMappingDetialsList(request, token);
@@ -84,24 +110,61 @@
             }
 
             var vessels = response.Result.Select(x => new BaseScrollItem<MappingVesselDetailsViewModel>(new MappingVesselDetailsViewModel(x, NavigationContext))).ToList();
+            if (AllVesselsSelected)
+            {
+                // Ticked before the handler is hooked, so the page is reported once as a whole.
+                vessels.ForEach(x => x.IsSelected = true);
+                ReportSelection(vessels.Count);
+            }
+
             // Every item is hooked as it loads, and Cleanup unhooks the same handler.
             vessels.ForEach(x => x.PropertyChanged += OnVesselChanged);
             return new ScrollResult<List<BaseScrollItem<MappingVesselDetailsViewModel>>>(vessels, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
 
+        private void SelectLoadedVessels(bool isSelected)
+        {
+            // The handler stays quiet meanwhile, so the owner is called back once at the end.
+            _isSelectingLoadedVessels = true;
+            try
+            {
+                this.ToList().ForEach(x => x.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isSelectingLoadedVessels = false;
+            }
+
+            ReportSelection();
+        }
+
+        private void ReportSelection(int arrivingVesselsCount = 0)
+        {
+            // Recounts all loaded items, not just the one that changed. Example: if 3 of the
+            // 10 loaded vessels are ticked, the count becomes 3. Ticked vessels of a page that is
+            // still on its way into the collection are added on top.
+            SelectedVesselsCount = this.Count(x => x.IsSelected) + arrivingVesselsCount;
+            _selectionChanged?.Invoke();
+        }
+
         private void OnVesselChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (e.PropertyName == "IsSelected" && !_isSelectingLoadedVessels)
             {
-                // Recounts all loaded items, not just the one that changed. Example: if 3 of the
-                // 10 loaded vessels are ticked, the count becomes 3.
-                SelectedVesselsCount = this.Count(x => x.IsSelected);
-                _selectionChanged?.Invoke();
+                if (AllVesselsSelected && this.Any(x => !x.IsSelected))
+                {
+                    // Bypasses the property setter, which would clear the other vessels too.
+                    Set(() => AllVesselsSelected, ref _allVesselsSelected, false);
+                }
+
+                ReportSelection();
             }
         }
 
         public override void Cleanup()
         {
+            // A page that still arrives after this is not ticked and does not call back the owner.
+            _allVesselsSelected = false;
             // Iterates over a copy made by ToList while detaching each handler, before base
             // cleanup runs.
             this.ToList().ForEach(x => x.PropertyChanged -= OnVesselChanged);
